Over HTTP, reads return whatever a 206 response carries, as if it were exactly the bytes requested. A server that caps its ranges gives a short array in the middle of the data, which looks like the end. One that sends a wider or shifted range gives extra or wrong bytes.

A read should return the bytes from the requested offset, never more than the requested length, and come up short only where the data ends. A partial answer that does not cover the offset should fail with HttpRequestException, and so should an error while fetching the remainder.

The header comment gives the contract: a source returns up to length bytes starting at offset, with a shorter array near the end of the data and an empty one past it. The 200 branch of the HTTP source keeps to that, since it skips to offset and then fills a buffer of length bytes. The 206 branch does not. It returns the body as sent, and its own comment says that the size is not checked against length. Nothing there looks at Content-Range either.

That matters because a 206 does not promise the range that was asked for. A server may send fewer bytes than requested, for instance because it limits how much one response carries. It may also send a wider range, aligned to its own blocks. In both cases the response says what it holds in Content-Range, so the information needed to interpret the body is already there and simply goes unused.

Take a resource of 1000 bytes and a read with offset 100 and length 500, against a server that caps each answer at 200 bytes. The request asks for bytes 100-599 and the answer is bytes 100-299 of 1000. The present code returns 200 bytes. By the contract that reads as the end of the data, although 700 bytes follow. With the new code the first answer supplies 200 bytes, the next request starts at 300 and supplies 200 more, and the third starts at 500 and supplies the last 100. The caller gets all 500.

The second case is a server that aligns ranges. A read with offset 100 and length 50 is answered with bytes 0-255 of 1000. Today the caller gets 256 bytes, more than it asked for, and the first of them is byte 0, not byte 100. Under the new code the body is known to start at 0, so 100 bytes are discarded and the next 50 are returned, which are bytes 100-149.

The 200 branch already contains the loop I need: skip from a starting position to offset, then fill. The only difference for a 206 is where that position starts, which is byte 0 for a full body and the From value of Content-Range for a partial one. So I let both statuses share the branch instead of writing a second skip and fill for 206. If the header is missing I assume the body starts at offset, which is what the present code assumes for every 206.

Continuing after a short answer belongs one level up. ReadAsync owns the result buffer and loops, and ReadPartAsync sends one request, fills the slice it is given and reports whether another request could add anything. I considered only trimming and aligning the body, which would be smaller, but it would leave the capped server looking like the end of the data. I also considered leaving the retry to callers. They cannot do it well, because a byte array gives them no way to tell a capped answer from the real end.

The stop condition needs care, since an ordinary read at the tail should not cost an additional request when the server has already stated the total. I take the total from Content-Range and fall back to KnownSize. For offset 900 and length 500 on the 1000-byte resource, the answer is 900-999 of 1000, the position reaches 1000 and the loop stops after one request with 100 bytes. Callers pass the file size as KnownSize when it is above zero and null otherwise, so both values can be absent. Then one further request goes out, and a 416 ends the read with the bytes already collected.

A 200 never asks for more, because its body runs to the end of the resource. This also covers a server that answers the first request with 206 and a later one with 200: the later body is skipped up to the new offset and fills the rest. An answer that yields no bytes stops the loop too, so an empty 206 cannot make it spin.

Some partial answers cannot be used at all. If the range starts after offset, or ends before it, no amount of skipping produces the requested byte. Returning an empty array would claim the end of the data, so I throw HttpRequestException, the type the default branch already uses for unexpected statuses. A failure in a follow-up request also propagates instead of handing back the part already read. That is a visible difference for a server which neither states a total nor answers 416 past the end, but a silent short result is exactly the fault being removed.

I keep reading the 206 body through ReadAsByteArrayAsync and wrap the result in a MemoryStream. Streaming it directly would hold less memory when a server sends far too much, but a broken connection would then surface as a plain IOException, whereas the buffered read wraps it in HttpRequestException. Callers probably rely on that type, so I accept the same buffering as today. The skip buffer is now sized to what has to be skipped, so an aligned partial answer does not allocate 64 KiB for nothing.

Two costs remain. The result array of length bytes is now allocated before the first request for every status, where previously only the 200 branch allocated it; a short read then makes a trimmed copy. And a read that needs several requests has the 60 second timeout on each one, so I reword the comment on the client to say so. If the resource changes between two requests of one read, the pieces can come from different versions. I leave that alone, because separate reads already carry the same risk.

Tests should use a small local server with a body of known bytes. They should pin the capped read with its three requests, the aligned range trimmed to bytes 100-149, and the tail read that makes only one request when the total is stated. A case with no total and no KnownSize should end on 416 and keep its bytes. A range starting after the offset and a 500 on the second request should both throw. The plain 200 read, including an offset beyond its body, should give the same bytes as before.

@@ -1,18 +1,20 @@
 /*
  * Two byte sources each return up to length bytes starting at offset, one from an HTTP URL and one
  * from a local file. Near the end of the data they return a shorter array, and when offset is past
- * the end they return an empty one. The HTTP source handles servers that honour the Range header
- * and servers that ignore it.
+ * the end they return an empty one. The HTTP source handles servers that honour the Range header,
+ * servers that answer it with a shorter or wider range, and servers that ignore it.
  */
 namespace FenleNo.Core.Services;
 
 /// <summary>
 /// HTTP 底层字节源：带 Range 与低优先级标记的原始读取。
+/// 服务端返回的分片偏短时自动续读，直到取满或到达末尾。
 /// </summary>
 public sealed class RawHttpByteSource : IRawByteSource
 {
     /// <summary>
-    /// One static client is shared by all instances; each request has a 60 second timeout.
+    /// One static client is shared by all instances. The 60 second timeout applies to each request,
+    /// so a read that needs several requests gets it for each of them.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
     private readonly string _url;
@@ -28,45 +30,70 @@
     public async Task<byte[]> ReadAsync(long offset, int length, CancellationToken ct)
     {
         if (length <= 0) return [];
+        var buf = new byte[length];
+        int filled = 0;
+        bool more = true;
+        // A server may send a shorter range than asked; the rest is requested from where it stopped.
+        while (more && filled < length)
+        {
+            (var n, more) = await ReadPartAsync(offset + filled, buf.AsMemory(filled), ct);
+            filled += n;
+        }
+        // Data that ends before length bytes gives a trimmed copy of what was read.
+        return filled == length ? buf : buf[..filled];
+    }
+
+    /// <summary>
+    /// Sends one request and copies the bytes from offset on into target. More is false when
+    /// another request could not add anything.
+    /// </summary>
+    private async Task<(int Read, bool More)> ReadPartAsync(long offset, Memory<byte> target, CancellationToken ct)
+    {
         using var req = new HttpRequestMessage(HttpMethod.Get, _url);
-        // The Range end is inclusive, so offset 100 with length 50 requests bytes 100-149.
-        req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, offset + length - 1);
+        // The Range end is inclusive, so offset 100 with a 50-byte target requests bytes 100-149.
+        req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, offset + target.Length - 1);
         req.Headers.TryAddWithoutValidation("X-CD-Priority", "low");
         using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         // 带 Range 时：200 = 服务端忽略了 Range 返回全量——跳到 offset 后取 length；
-        // 206 = 服务端按 Range 返回分片——直接取用。
+        // 206 = 服务端返回分片——按 Content-Range 对齐到 offset 后取用。
         switch (resp.StatusCode)
         {
             case System.Net.HttpStatusCode.OK:
+            case System.Net.HttpStatusCode.PartialContent:
                 {
-                    await using var s = await resp.Content.ReadAsStreamAsync(ct);
-                    var skip = new byte[65536];
-                    long pos = 0;
-                    // The full body is read and discarded in 64 KiB pieces until offset; if the
+                    // A 200 body starts at byte 0. A 206 body starts where Content-Range says, or at
+                    // offset when that header is missing.
+                    bool partial = resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                    var range = partial ? resp.Content.Headers.ContentRange : null;
+                    long pos = partial ? (range?.From ?? offset) : 0;
+                    if (pos > offset || range?.To < offset)
+                        throw new HttpRequestException($"HTTP 206 range {range} does not cover offset {offset}");
+                    await using var s = partial
+                        ? new MemoryStream(await resp.Content.ReadAsByteArrayAsync(ct))
+                        : await resp.Content.ReadAsStreamAsync(ct);
+                    var skip = new byte[(int)Math.Min(65536, offset - pos)];
+                    // Bytes before offset are read and discarded in pieces of up to 64 KiB; if the
                     // stream ends first, the result is empty.
                     while (pos < offset)
                     {
                         var n = await s.ReadAsync(skip.AsMemory(0, (int)Math.Min(skip.Length, offset - pos)), ct);
-                        if (n <= 0) return [];
+                        if (n <= 0) return (0, false);
                         pos += n;
                     }
-                    var buf = new byte[length];
                     int filled = 0;
-                    while (filled < length)
+                    while (filled < target.Length)
                     {
-                        var n = await s.ReadAsync(buf.AsMemory(filled, length - filled), ct);
+                        var n = await s.ReadAsync(target[filled..], ct);
                         if (n <= 0) break;
                         filled += n;
                     }
-                    // A body that ends before length bytes gives a trimmed copy of what was read.
-                    return filled == length ? buf : buf[..filled];
+                    // A 200 body runs to the end of the data. A 206 body may stop before it, which
+                    // the total size tells; with no known total, only another request can.
+                    var total = range?.Length ?? KnownSize;
+                    return (filled, partial && filled > 0 && (total is null || offset + filled < total));
                 }
-            case System.Net.HttpStatusCode.PartialContent:
-                // The partial body is returned as sent, and its size is not checked against
-                // length.
-                return await resp.Content.ReadAsByteArrayAsync(ct);
             case System.Net.HttpStatusCode.RequestedRangeNotSatisfiable:
-                return [];
+                return (0, false);
             default:
                 throw new HttpRequestException($"HTTP {(int)resp.StatusCode}");
         }
